The track selection panel can show stale or inconsistent state. The first time it opens, no item gets its unlock, selected, record or star state, and the view does not scroll to the saved track. Easy, Medium and Hard badges are never switched on, so they depend on how the scene was saved. The lock overlay can disagree with the select button and never comes back once hidden. After a selection, the marker moves only if the new choice is already saved. A saved index past the list scrolls the view onto empty space. The panel should always reflect the current data.

The panel fills its grid in Start and applies per-item state in OnEnable. OnEnable only acts when mScrollView is not null. Unity calls OnEnable before Start on the first activation, and mScrollView is assigned in Start. So on the very first activation, OnEnable does nothing at all. It does not only skip the scroll, as the old comment says: SlotStateRefresh is skipped too. On the first open, every item shows whatever lock overlay, Selected marker, record labels and star fronts the scene happened to be saved with, and the view stays at its authored position until the panel is disabled and enabled again. The panel is driven through Enter and Leave from the 2D manager, so a player may well choose a track on that first opening.

The cure is to run the same refresh and scroll at the end of Start, once the labels are filled and mCurrentSelectIndex holds the saved value. I want a single routine that both Start and OnEnable call, so the two paths cannot drift apart. That routine refreshes against the saved MY_SELECT_TRACK value and scrolls to mCurrentSelectIndex. This is exactly what OnEnable does today, so later enables keep their current behaviour. I leave the OnEnable null check in place, since it is what stops the first, premature call. An alternative is to move the grid lookups into Awake so OnEnable could run first time. But that would apply state before Start has written names and badges, and it changes the setup order for little gain. Calling from Start is the smaller, clearer fix.

The scrolling code moves into its own method that takes an index. The offset rule stays the same: the view goes to minus index times cellWidth and the clip offset to plus the same amount. I add a clamp to the grid's child range. With six children and cellWidth 400, a saved index of 9 sets x to -3600 and clip.x to 3600 today. SelectIndexUpdate then reports item 5, because -3600 is below -(2400 - 200). The player, however, is looking at empty space. With the clamp the view goes to x = -2000 and clip.x = 2000, which centers item 5. That is the same item Update would have picked anyway. The bound uses childCount, not the track list count, to match SelectIndexUpdate. I use Mathf.Max with zero so an empty grid does not produce a negative upper bound.

The difficulty switch has a real inconsistency, and its own comment admits it. The VeryHard and Extreme cases turn their own badge on, but Easy, Medium and Hard only hide the others. If an Easy item's badge was saved inactive in the scene, it stays hidden. The switch is also thirty-odd lines of near-identical calls. I replace it with one helper that sets each of the five badges active exactly when the track's driveLevel matches. Every case now shows its own badge and hides the rest.

I pass the whole DB.TrackInfo to that helper rather than the level. The switch tells me driveLevel compares against DB.DriveLevel constants, but not whether DB.DriveLevel is an enum type I can name as a parameter. DB.TrackInfo is already used as a type in SlotStateRefresh, so using it is safe. One edge changes. If a track had a driveLevel that matched none of the five cases, the old switch touched nothing and left the scene badges alone. The new helper hides all five. Showing no badge for an unknown level seems more honest than showing a stale one.

The lock overlay has two problems. SlotStateRefresh hides "UnLock" only when the stored value is exactly 1, and it never shows it again. IsOpenTrack, which Update uses for the select button, treats any nonzero value as open. For a stored value of 2, the button appears today but the overlay stays on. If a value is reset to 0 after having been 1, the overlay stays off for the rest of the panel's life while the button correctly stays hidden.

I make the overlay the inverse of IsOpenTrack(i), set both ways on every refresh. For a value of 2 the overlay is now hidden, matching the button. For a value of 0 it is shown again. This is also why the first-open fix matters for the overlay: after Start runs, locked items show their overlay from the data, not from the scene.

I put a null check around the overlay lookup. Start already treats "UnLock/UnlockCondition" as possibly absent. Today the overlay is only touched for unlocked items, while from now on it is touched for every item, so an item authored without an overlay should not break the whole loop.

The Selected marker used to compare each index with a fresh read of MY_SELECT_TRACK. Loading calls SlotStateRefresh right after StagePlayManager.SetSelectTrack, and the old comment notes the marker moves only if that call has already saved the new index under that key. I cannot rely on that ordering from here; it probably holds, but it lives in another class. The simplest way to remove the dependency is to give SlotStateRefresh the selected index as a parameter.

The refresh routine passes the saved value, so OnEnable and Start behave as before regarding the marker. Loading passes mCurrentSelectIndex, the index it just committed. Update returns early while kIsLoading is set, so mCurrentSelectIndex cannot move between Select and Loading. The index the marker lands on is therefore the one the player chose. The parameter also collapses the if/else around the marker into a single SetActive call.

SlotStateRefresh is private and its only callers are in this class, so changing its signature affects no other file. Enter, Leave and the GetComponent lookups keep working as they are.

I also fix the comments my change makes false. The file header now says the saved index is applied at once in Start and that OnEnable refreshes afterwards. The Start comment now says both the refresh and the scroll are done there on the first activation. The Loading comment no longer describes the save-order dependency. The comment above the overlay now states the rule it follows.

The record, world rank, best car and star code in SlotStateRefresh is untouched. So are SelectIndexUpdate, Update, Select and the tween code. The label text set in Start, including the GameData and DB fallbacks, stays as it is, and so does every ObscuredPrefs key read.

A test should open the panel for the first time with a saved index of 2, two unlocked tracks, and a best time on one of them. It should check that the view sits at x = -2 times cellWidth, that item 2 alone shows Selected, and that the record label shows the formatted time rather than the scene text. It should also check that an Easy track shows its Easy badge even when that badge starts inactive, and that a track stored as 2 hides its overlay. Setting a track back to 0 and re-enabling the panel should show the overlay again. Finally, selecting a different track should move the marker to it when the delay ends, and a saved index past the grid should center the last item.

@@ -1,7 +1,8 @@
 /*
  * Drives a horizontally scrolling track-selection panel. Start fills each grid item once with its
- * difficulty badge, image and labels, then reads the saved track index from ObscuredPrefs.
- * OnEnable refreshes each item's unlock, selected, record and star state through SlotStateRefresh,
+ * difficulty badge, image and labels, then reads the saved track index from ObscuredPrefs and
+ * applies it at once. Start on first activation and OnEnable afterwards refresh each item's
+ * unlock, selected, record and star state through SlotStateRefresh,
  * then scrolls the saved index into view. Every frame, Update works out the centered item from the
  * scroll position and shows the select button only when that track is unlocked and is not the one
  * StagePlayManager already holds. Select starts a loading delay, after which Loading commits the
@@ -37,42 +38,8 @@
 			// Items are found by the name "Item i/itemgroup", so grid children must be named by
 			// their index in kTrackInfoList; a missing item makes the following Find calls throw.
 			Transform itemTran = mScrollViewGrid.transform.Find("Item " + i + "/itemgroup");
-			// The Easy, Medium and Hard cases only hide the other badges, so their own badge keeps
-			// its scene state; the VeryHard and Extreme cases also switch their own badge on.
-			switch (DB.kTrackInfoList[i].driveLevel) {
-			case DB.DriveLevel.Easy:
-				itemTran.Find("DifficultyMEDIUM").gameObject.SetActive(false);
-				itemTran.Find("DifficultyHARD").gameObject.SetActive(false);
-				itemTran.Find("DifficultyVERYHARD").gameObject.SetActive(false);
-				itemTran.Find("DifficultyEXTREME").gameObject.SetActive(false);
-					break;
-			case DB.DriveLevel.Medium:
-				itemTran.Find("DifficultyEASY").gameObject.SetActive(false);
-				itemTran.Find("DifficultyHARD").gameObject.SetActive(false);
-				itemTran.Find("DifficultyVERYHARD").gameObject.SetActive(false);
-				itemTran.Find("DifficultyEXTREME").gameObject.SetActive(false);
-					break;
-			case DB.DriveLevel.Hard:
-				itemTran.Find("DifficultyEASY").gameObject.SetActive(false);
-				itemTran.Find("DifficultyMEDIUM").gameObject.SetActive(false);
-				itemTran.Find("DifficultyVERYHARD").gameObject.SetActive(false);
-				itemTran.Find("DifficultyEXTREME").gameObject.SetActive(false);
-					break;
-			case DB.DriveLevel.VeryHard:
-				itemTran.Find("DifficultyEASY").gameObject.SetActive(false);
-				itemTran.Find("DifficultyMEDIUM").gameObject.SetActive(false);
-				itemTran.Find("DifficultyHARD").gameObject.SetActive(false);
-				itemTran.Find("DifficultyVERYHARD").gameObject.SetActive(true);
-				itemTran.Find("DifficultyEXTREME").gameObject.SetActive(false);
-					break;
-			case DB.DriveLevel.Extreme:
-				itemTran.Find("DifficultyEASY").gameObject.SetActive(false);
-				itemTran.Find("DifficultyMEDIUM").gameObject.SetActive(false);
-				itemTran.Find("DifficultyHARD").gameObject.SetActive(false);
-				itemTran.Find("DifficultyVERYHARD").gameObject.SetActive(false);
-				itemTran.Find("DifficultyEXTREME").gameObject.SetActive(true);
-					break;
-			}
+			// Every level shows its own badge and hides the other four, whatever the scene state.
+			SetDifficultyBadge(itemTran, DB.kTrackInfoList[i]);
 			itemTran.Find("TrackImage").GetComponent<UISprite>().spriteName = DB.kTrackInfoList[i].sprite;
 			if (gameData != null) {
 				// Name keys are 1-based, so index 0 reads "TRACK.1".
@@ -92,26 +59,55 @@
 		}
 		
 		// Unity calls OnEnable before Start, so on first activation mScrollView is still null and
-		// OnEnable skips the scroll; the saved index is applied on later enables.
+		// OnEnable skips both the refresh and the scroll; they are applied here once the grid is
+		// filled, and OnEnable applies them on later enables.
 		mCurrentSelectIndex = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(StrDef.MY_SELECT_TRACK);
+		RefreshAndScroll();
 	}
 	
 	void OnEnable() {
 		if (mScrollView != null) {
-			SlotStateRefresh();
-			
-			// Scroll View 이동.
-			Vector3 position = mScrollView.transform.localPosition;
-			// The view moves left by index times cellWidth while the clip offset moves right by
-			// the same amount, which keeps the clip region over the moved content; for example,
-			// index 2 with cellWidth 400 gives x = -800 and clip.x = 800.
-			position.x = -(mCurrentSelectIndex * mScrollViewGrid.cellWidth);
-			mScrollView.transform.localPosition = position;
-			UIPanel panel = mScrollView.GetComponent<UIPanel>();
-			Vector2 clip = panel.clipOffset;
-			clip.x = mCurrentSelectIndex * mScrollViewGrid.cellWidth;
-			panel.clipOffset = clip;
-		}
+			RefreshAndScroll();
+		}
+	}
+	
+	/// <summary>
+	/// Refreshes every item against the saved selection and scrolls mCurrentSelectIndex into view.
+	/// </summary>
+	private void RefreshAndScroll() {
+		SlotStateRefresh(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(StrDef.MY_SELECT_TRACK));
+		ScrollToIndex(mCurrentSelectIndex);
+	}
+	
+	/// <summary>
+	/// Scroll View 이동.
+	/// </summary>
+	private void ScrollToIndex(int _index) {
+		// An index outside the grid, for example a stale saved value, is clamped to the nearest
+		// item so the view never rests on empty space.
+		int lastIndex = mScrollViewGrid.transform.childCount - 1;
+		_index = Mathf.Clamp(_index, 0, Mathf.Max(lastIndex, 0));
+		Vector3 position = mScrollView.transform.localPosition;
+		// The view moves left by index times cellWidth while the clip offset moves right by
+		// the same amount, which keeps the clip region over the moved content; for example,
+		// index 2 with cellWidth 400 gives x = -800 and clip.x = 800.
+		position.x = -(_index * mScrollViewGrid.cellWidth);
+		mScrollView.transform.localPosition = position;
+		UIPanel panel = mScrollView.GetComponent<UIPanel>();
+		Vector2 clip = panel.clipOffset;
+		clip.x = _index * mScrollViewGrid.cellWidth;
+		panel.clipOffset = clip;
+	}
+	
+	/// <summary>
+	/// Shows the badge matching the track's drive level and hides the other four.
+	/// </summary>
+	private void SetDifficultyBadge(Transform _itemTran, DB.TrackInfo _trackInfo) {
+		_itemTran.Find("DifficultyEASY").gameObject.SetActive(_trackInfo.driveLevel == DB.DriveLevel.Easy);
+		_itemTran.Find("DifficultyMEDIUM").gameObject.SetActive(_trackInfo.driveLevel == DB.DriveLevel.Medium);
+		_itemTran.Find("DifficultyHARD").gameObject.SetActive(_trackInfo.driveLevel == DB.DriveLevel.Hard);
+		_itemTran.Find("DifficultyVERYHARD").gameObject.SetActive(_trackInfo.driveLevel == DB.DriveLevel.VeryHard);
+		_itemTran.Find("DifficultyEXTREME").gameObject.SetActive(_trackInfo.driveLevel == DB.DriveLevel.Extreme);
 	}
 	
 	void Update() {
@@ -180,21 +176,18 @@
 	/// <summary>
 	/// 현재 Index를 중심으로 상태 갱신.
 	/// </summary>
-	private void SlotStateRefresh() {
+	private void SlotStateRefresh(int _selectedIndex) {
 		for (int i = 0; i < DB.kTrackInfoList.Count; i++) {
 			DB.TrackInfo trackInfo = DB.kTrackInfoList[i];
-			int isUnLock = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(trackInfo.prefab);
 			Transform itemTran = mScrollViewGrid.transform.Find("Item " + i + "/itemgroup");
-			// Only the value 1 hides the lock overlay, and nothing here shows it again.
-			if (isUnLock == 1) {
-				itemTran.Find("UnLock").gameObject.SetActive(false);				
-			}
-			// The marker follows the saved selection, not the item currently centered.
-			if (i == CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(StrDef.MY_SELECT_TRACK)) {
-				itemTran.Find("Selected").gameObject.SetActive(true);				
-			} else {
-				itemTran.Find("Selected").gameObject.SetActive(false);				
-			}
+			// The lock overlay follows the same rule as the select button in Update: any nonzero
+			// unlock value hides it and zero shows it again. An item without an overlay is skipped.
+			Transform lockTran = itemTran.Find("UnLock");
+			if (lockTran != null) {
+				lockTran.gameObject.SetActive(!IsOpenTrack(i));
+			}
+			// The marker follows the given selection, not the item currently centered.
+			itemTran.Find("Selected").gameObject.SetActive(i == _selectedIndex);
 			UILabel bestRecordLabel = itemTran.Find("TrackRecord/BestTime/MyBestTime").GetComponent<UILabel>();
 			UILabel bestCarLabel = itemTran.Find("TrackRecord/RecordCar/MyBestCar").GetComponent<UILabel>();
 			UILabel myWorldRankLabel = itemTran.Find("TrackRecord/WorldRank/MyWorldRank").GetComponent<UILabel>();
@@ -256,10 +249,10 @@
 	}
 	
 	private void Loading() {
-		// Once the track is committed, SlotStateRefresh moves the Selected marker, but only if the
-		// new index has already been saved under MY_SELECT_TRACK, which is the key it reads.
+		// Once the track is committed, the Selected marker moves straight to the committed index,
+		// whether or not the new index has been saved under MY_SELECT_TRACK yet.
 		StagePlayManager.Instance.SetSelectTrack(mCurrentSelectIndex);
-		SlotStateRefresh();
+		SlotStateRefresh(mCurrentSelectIndex);
 	}
 	
 	/// <summary>
